Run-time menu conversion judges a shortcut only by whether it has any modifier, which is wrong in two ways. A letter or digit with Shift alone is not a legal WPF key gesture, and the resulting exception escapes instead of becoming a warning, so one such item stops the menu conversion. A function key with no modifier is a legal gesture, yet its shortcut disappears without a word. Shortcuts that WPF cannot express should be reported and their items kept, and function keys on their own should survive conversion. All other shortcuts should convert as they do now.

The shortcut conversion starts by looking at `shortcut.Modifiers`. If it is `ShortcutKeyModifiers.None`, the result is an empty string, whatever key the item stores. If any modifier is present and there is a key, the code converts both parts and passes them to the `KeyGesture` constructor. The modifiers alone therefore decide whether a gesture is attempted. WPF does not work like that: whether a gesture is legal depends on the key and the modifiers together.

The first consequence is a failure. `KeyGesture` refuses a letter or a digit unless Control, Alt or Windows is held, because Shift with a letter is ordinary text input. It signals this with `NotSupportedException`. The caller in `AddMenuItemRecursively` only catches `ArgumentException`, and `NotSupportedException` does not derive from that type. The handler that is meant to keep the item and write a warning is never reached for this input.

Take an item with the `Shift` modifier and the character 'a'. Today the modifiers are not `None` and the character is not 0, so both conversions run and give `ModifierKeys.Shift` and, probably, `Key.A`. The constructor then throws. The exception leaves the `using` block before `AddMenuItem` and `transaction.Commit()` are reached, so the item is not added, and it carries on out of the method. Unless something further up catches it, the items after this one are not converted either.

The second consequence is a silent loss. WPF accepts F1 to F12 without any modifier, and a bare function key is a common choice for a menu command. An item with `VirtualKey.F5` and no modifiers meets the first check and gets an empty shortcut, and nothing is logged. That breaks the promise in the comment at the top of the file, which says that differences are written to the error log.

The smallest repair for the failure would be a second catch clause for `NotSupportedException`. I don't want that, because it leaves the function keys untouched and adds another exception type as a signal for ordinary input. A shortcut that WPF cannot express is an expected result of reading a classic menu. I would rather have `ConvertShortcut` decide the question itself and return an answer that the caller can test.

So `ConvertShortcut` gets three kinds of result. Gesture text means success, an empty string means that the item has no shortcut to carry over, and null means that WPF has no gesture for the shortcut. The caller logs `MenuFileKeyShortcutNotSupported` when it sees null and stores `shortcut ?? string.Empty`. The model therefore still receives an empty string for an unsupported shortcut, never null, and the warning is still built from `oldMenuItem.Shortcut.ToString()`.

The two helpers need a matching way to say no. `ConvertCharacter` can return `Key.None`, which is WPF's own value for the absence of a key and is no use as a shortcut. `ConvertModifiers` cannot use `ModifierKeys.None` in the same way, because no modifiers is a valid answer there and now matters for the function keys. It returns a nullable `ModifierKeys` instead, with null for the classic modifiers that have no WPF equivalent. After that neither helper throws `ArgumentException`, and the `try` block has no purpose left.

The order of the checks needs some care. The test for character 0 with `VirtualKey.None` moves to the front, since it means that there is no shortcut whatever the modifiers say. The test for missing modifiers follows, and it now lets function keys through. Both tests return an empty string, as their counterparts do today, so swapping them changes no result by itself. An item with unsupported modifiers but no key also still gives an empty string without a warning, because the modifiers are converted later.

The legality check has to come after `ConvertCharacter`, because that method may add Shift through its `ref` parameter and may return a different key from the one the character suggests. A shifted symbol on the digit row probably comes back as a digit key plus Shift, and with no Control or Alt that is just as illegal as a shifted letter. Checking the converted pair covers this case too, whereas a check on the classic character would miss it.

`IsGestureAllowed` states only the part of the WPF rule that can matter here. With Control or Alt, WPF rejects only the modifier keys themselves, and I don't expect the conversion table to return any of those. Without Control or Alt, it rejects `Key.A` to `Key.Z` and `Key.D0` to `Key.D9`. Windows does not come into it, since `ConvertModifiers` sets only Alt, Shift and Control. Shift with a function key stays legal, and so does Shift with a punctuation key such as `Key.Oem2`.

With the new lines, Shift and 'a' passes the first two checks, gives the same key and modifiers as before, and is turned down by `IsGestureAllowed`. The caller gets null, logs the warning, sets an empty shortcut, adds the item and commits. `VirtualKey.F5` with no modifiers now passes `IsFunctionKey` and becomes `Key.F1` plus 4, which is `Key.F5`. With `ModifierKeys.None` the gesture converter writes it as "F5". Control with 's' still gives "Ctrl+S".

I am leaving other keys without a modifier alone. A letter, Insert or an arrow key with no modifier keeps giving an empty shortcut and no warning. WPF would accept some of those, but a bare Delete or arrow key as a menu shortcut would take the key away from whatever control has the focus, which is a separate decision. The F1 to F12 range is now needed in two places, so it moves into `IsFunctionKey`, and `ConvertCharacter` uses it as well.

Nothing changes for the code that creates the converter. `ClassicRuntimeMenu` builds it from the entry's host and the entry itself, and the constructors stay as they are. All the methods involved are private. What users notice is limited to the two cases in the request: a menu that used to fail now converts with a warning, and a bare function key now appears as a shortcut. I still have to check that the next-generation menu accepts gesture text without a modifier, which it probably does.

Tests can go through the internal constructor with a message log and a definition of their own. The first should convert a menu with a Shift and 'a' item followed by a plain item, and expect both items, an empty shortcut on the first and one message. The second should expect "F5" and no message for a bare F5. Control with 's', Shift with F5, a modifier such as `CapsLock`, and a bare letter should pin down what stays the same. Shift with '!' is worth adding, because it covers the legality check on a converted key.

@@ -2,7 +2,8 @@
  * Turns a parsed classic run-time menu into the next-generation menu definition.
  * ConvertInternalAsync walks the root item's children, and AddMenuItemRecursively copies each
  * item, depth first, into the definition's menu tree with one transaction per item.
- * ConvertShortcut uses ConvertModifiers and ConvertCharacter to build a WPF key gesture string.
+ * ConvertShortcut uses ConvertModifiers and ConvertCharacter to build a WPF key gesture string,
+ * and returns null when WPF does not allow that combination of key and modifiers.
  * Items that cannot be converted exactly are still added where possible, and the difference is
  * written to the error log as a message rather than failing the conversion.
  */
@@ -144,20 +145,16 @@
                     newMenuItemToAdd.ItemName = oldMenuItem.MenuName;
                     newMenuItemToAdd.Enabled = oldMenuItem.Enabled;
                     newMenuItemToAdd.IsChecked = oldMenuItem.Checked;
-                    try
-                    {
-                        // ConvertShortcut throws ArgumentException when a modifier or key has no
-                        // WPF counterpart.
-                        newMenuItemToAdd.Shortcut = ConvertShortcut(oldMenuItem.Shortcut);
-                    }
-                    catch (ArgumentException)
+                    string shortcut = ConvertShortcut(oldMenuItem.Shortcut);
+                    if (shortcut == null)
                     {
                         // The item is kept with no shortcut, and the warning names the classic
                         // shortcut through ShortcutKey.ToString, which prints its modifiers,
                         // character and virtual key.
-                        newMenuItemToAdd.Shortcut = string.Empty;
                         _errorLog.LogMessage(ConversionMessageFactory.MenuFileKeyShortcutNotSupported(oldMenuItem.Shortcut.ToString()));
                     }
+
+                    newMenuItemToAdd.Shortcut = shortcut ?? string.Empty;
 
                     newMenuItemParent.AddMenuItem(newMenuItemToAdd);
                     // Remembered so that the loop below adds the children under this new item
@@ -176,33 +173,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the gesture text for a classic shortcut. The result is empty when there is no
+        /// shortcut to carry over, and null when WPF has no gesture for the shortcut.
+        /// </summary>
         private string ConvertShortcut(ShortcutKey shortcut)
         {
-            // A key without any modifier yields no shortcut at all, whatever key the item stores.
-            if (shortcut.Modifiers == ShortcutKeyModifiers.None)
+            // character code 0 with a virtual key of 0 indicates no shortcut key.
+            if ((shortcut.Character == 0) && (shortcut.VirtualKey == VirtualKey.None))
             {
                 return string.Empty;
             }
-            else
-            {
-                // character code 0 with a virtual key of 0 indicates no shortcut key.
-                if ((shortcut.Character == 0) && (shortcut.VirtualKey == VirtualKey.None))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    // Modifiers are converted first because ConvertCharacter may add Shift through
-                    // the ref parameter; for example Control with '?' becomes Key.Oem2 with
-                    // Control and Shift.
-                    ModifierKeys modifiers = ConvertModifiers(shortcut.Modifiers);
-                    KeyGesture keyGesture = new KeyGesture(ConvertCharacter(shortcut, ref modifiers), modifiers);
-
-                    // The gesture is written with the invariant culture, so the stored text does
-                    // not depend on the machine's locale; Control with 's' gives "Ctrl+S".
-                    return (string)new KeyGestureConverter().ConvertTo(null, System.Globalization.CultureInfo.InvariantCulture, keyGesture, typeof(string));
-                }
-            }
+
+            // Only function keys act as a shortcut on their own; any other key without a modifier
+            // yields no shortcut at all.
+            if (shortcut.Modifiers == ShortcutKeyModifiers.None && !IsFunctionKey(shortcut.VirtualKey))
+            {
+                return string.Empty;
+            }
+
+            ModifierKeys? convertedModifiers = ConvertModifiers(shortcut.Modifiers);
+            if (convertedModifiers == null)
+            {
+                return null;
+            }
+
+            // Modifiers are converted first because ConvertCharacter may add Shift through
+            // the ref parameter; for example Control with '?' becomes Key.Oem2 with
+            // Control and Shift.
+            ModifierKeys modifiers = convertedModifiers.Value;
+            Key key = ConvertCharacter(shortcut, ref modifiers);
+            if (key == Key.None || !IsGestureAllowed(key, modifiers))
+            {
+                return null;
+            }
+
+            // The gesture is written with the invariant culture, so the stored text does
+            // not depend on the machine's locale; Control with 's' gives "Ctrl+S".
+            return (string)new KeyGestureConverter().ConvertTo(null, System.Globalization.CultureInfo.InvariantCulture, new KeyGesture(key, modifiers), typeof(string));
+        }
+
+        /// <summary>
+        /// KeyGesture throws NotSupportedException for a letter or digit without Control or Alt,
+        /// because such a key, with or without Shift, is ordinary text input.
+        /// </summary>
+        private static bool IsGestureAllowed(Key key, ModifierKeys modifiers)
+        {
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return true;
+            }
+
+            bool isLetter = key >= Key.A && key <= Key.Z;
+            bool isDigit = key >= Key.D0 && key <= Key.D9;
+            return !isLetter && !isDigit;
+        }
+
+        private static bool IsFunctionKey(VirtualKey virtualKey)
+        {
+            return virtualKey >= VirtualKey.F1 && virtualKey <= VirtualKey.F12;
         }
 
         #region character conversion tables
@@ -234,7 +263,7 @@
             // Function keys are checked only after the character ranges, so a letter or digit
             // character wins over the virtual key; the offset from VirtualKey.F1 is added to
             // Key.F1.
-            if (key.VirtualKey >= VirtualKey.F1 && key.VirtualKey <= VirtualKey.F12)
+            if (IsFunctionKey(key.VirtualKey))
             {
                 return Key.F1 + (key.VirtualKey - VirtualKey.F1);
             }
@@ -362,16 +391,16 @@
                     break;
             }
 
-            // Any virtual key or ASCII character not listed above ends here, and the caller logs
-            // it and leaves the shortcut empty.
-            throw new ArgumentException("Internal Error");
-        }
-
-        /// <summary>
-        /// Classic modifiers without a WPF equivalent make the whole shortcut unconvertible; the
-        /// remaining ones are copied flag by flag.
-        /// </summary>
-        private ModifierKeys ConvertModifiers(ShortcutKeyModifiers modifiers)
+            // Any virtual key or ASCII character not listed above ends here; Key.None tells
+            // ConvertShortcut that the key has no WPF counterpart.
+            return Key.None;
+        }
+
+        /// <summary>
+        /// Classic modifiers without a WPF equivalent make the whole shortcut unconvertible, and
+        /// the result is null; otherwise the modifiers are copied flag by flag.
+        /// </summary>
+        private ModifierKeys? ConvertModifiers(ShortcutKeyModifiers modifiers)
         {
             // First, check for modifiers that don't have a WPF equal mapping.
             if ((modifiers & ShortcutKeyModifiers.Option) != 0 ||
@@ -380,7 +409,7 @@
                 (modifiers & ShortcutKeyModifiers.MacUnixControl) != 0 ||
                 (modifiers & ShortcutKeyModifiers.NumericPad) != 0)
             {
-                throw new ArgumentException("Internal Error");
+                return null;
             }
 
             // No modifiers is ok.
